In the extensions grid, copying a cell already puts a snapshot of the whole extension on the clipboard, but pasting only ever uses one field of it. Giving several extensions the same unit, grouping flag and help settings therefore takes one copy and paste per field. Please let Ctrl+Shift+V paste all copied settings into every row that has a selected cell. Descriptions must never change, and columns closed to editing must be left alone. Today Ctrl+Shift+V behaves just like Ctrl+V, so that combination changes meaning. Plain Ctrl+V and the clipboard format stay as they are.

The copy side of the extensions grid already does more than the paste side uses. The text it puts on the clipboard is the column name, the description and a JSON object with all five extension fields. The paste side parses that whole object, then lets the copied cell's column decide which single field is taken. The other values travel through the clipboard and are dropped.

That makes a common job tedious. To give one extension the same unit, grouping flag, help link and help flag as another, the user has to copy and paste four times, although the first copy already holds everything. What is missing is a way to ask for the whole snapshot, so I only need a second reading of the existing text and nothing new on the copy side.

Ctrl+Shift+V is the natural key, but it is not free today. The present test for paste masks Keyboard.Modifiers with Control and compares the result with Control, so a held Shift is ignored and Ctrl+Shift+V lands in the same branch as Ctrl+V. The new test therefore has to come before the old one and has to require both modifiers. Plain Ctrl+V fails the new test and falls through to the old one unchanged.

This does mean that anyone who presses Ctrl+Shift+V out of habit gets a different result from now on. I accept that because the request is for exactly this combination, and the header and the key handler's summary both say what it does. The event is marked handled, just as it is for the other clipboard keys.

I considered making Ctrl+V itself smarter, for example by letting each target cell take the field of its own column. That would change what an existing paste into a different column does, and it would still make the user select four cells per row. A separate key keeps the one-field paste intact. The extension grid menu also calls PasteExtensionVariableCellValue with no arguments, so that method keeps its name, its signature and its result.

Both pastes need the same reading step: non-empty text, exactly three parts when split on '|', and a JSON object in the third part. I move that step into TryReadCopiedExtension, so the two cannot drift apart on what counts as a valid copy. The separate check for a missing '|' is no longer needed, because text without one splits into a single part and fails the test for three. A JSON part of "null" still yields no dictionary and is still ignored.

Malformed JSON still raises a JsonException out of the reader. I leave it uncaught there because the existing paste already has a catch for it around its whole body, and the new paste gets the same. Both therefore quietly do nothing on damaged text. The limitation on '|' stays as well: a description or link containing that character gives more than three parts, so the copy is ignored by both keys. Fixing that would mean changing the clipboard format, which should stay as it is.

Take a source row described "Wall", with unit "SF" held as text, CalcByGrp true, HelpLink "Wall help" and HelpExt false. Copying its unit cell gives text that begins "colUom|Wall|" and continues with the JSON. If the user selects a cell in each of two other rows and presses Ctrl+Shift+V, the present code goes to the ordinary paste, which picks the single value "SF" and ignores the other settings. With the new code, both rows receive "SF", true, "Wall help" and false, and keep their own descriptions.

As a second example, take the text "colUom|Wall" with no JSON part. It splits into two parts, so the present paste returns without writing anything. The new reader returns false for it, and both pastes stop there. The first part has no effect on the row paste: copying from the HelpLink cell of the same row gives the same four values as copying from the unit cell.

The description is left out because it identifies the extension, and copying it into several rows would create duplicates. I keep the four remaining field names in one array, so the exclusion sits in a single place with its reason next to it. A key that is absent from the JSON is skipped, so partial text does not blank a field. A key that is present with a null value is written, because an empty help link on the source is a setting too.

Several selected cells can belong to the same row, and that row should be written once, so the targets are reduced to distinct rows. Handles below zero are not data rows and are dropped. I also require the focused row to be a data row, so that the key does nothing while the focus sits in something like a filter row, even if data cells are still selected.

Row handles need some care, because they follow the display order. If the grid is sorted by unit, writing the unit may move the row, and the old handle would then point at a different extension for the remaining three fields. I therefore turn the handles into list indexes before the first write and look the handle up again before each one. If a write makes a row drop out of an active filter, it should no longer have a usable handle, and its remaining fields are skipped rather than written to some other row.

A column whose AllowEditing is False is skipped, since a paste covering several columns should not reach one the user cannot edit directly. The values come from JSON, so whole numbers arrive as Int64 and may not match the property type. SetCellValue probably converts them as it would for a single paste, but this is worth checking for the unit column. Each write probably also passes through the grid's usual row validation, so a target row with an invalid description could raise the same message once per field.

Tests should pin down a few things. Two selected cells in one row and one in another must update exactly two rows, with both descriptions untouched. With the grid sorted by unit, all four values must land on the rows that were selected. A locked column must keep its value, and text with two parts or broken JSON must change nothing. Finally, plain Ctrl+V after the same copy must still take only the field of the copied column.

@@ -5,7 +5,9 @@
  * old value back into the cell. A per-grid "validation in progress" flag makes the handler ignore
  * the change event raised by its own write-back. When the database source is Tsx, renaming shows a
  * warning until the user opts out. The extensions grid also copies, pastes and clears cells from
- * the keyboard through clipboard text of the form "columnName|description|json".
+ * the keyboard through clipboard text of the form "columnName|description|json". Ctrl+V pastes the
+ * copied field only; Ctrl+Shift+V pastes every copied setting except the description into the
+ * selected rows.
  */
 #region
 
@@ -34,6 +36,12 @@
     public partial class ShellView : IShellView
     {
         /// <summary>
+        /// The extension fields written by a whole-row paste. Description is left out on purpose: it
+        /// identifies the extension and must stay unique.
+        /// </summary>
+        private static readonly string[] ExtensionRowPasteFieldNames = { "Uom", "CalcByGrp", "HelpLink", "HelpExt" };
+
+        /// <summary>
         /// Redraws one row of the selected item details grid, identified by its DevExpress row
         /// handle, so that it shows the current values of its bound object.
         /// </summary>
@@ -374,7 +382,9 @@
         }
 
         /// <summary>
-        /// Adds clipboard shortcuts to the extensions grid. Ctrl+C and Ctrl+V are always consumed.
+        /// Adds clipboard shortcuts to the extensions grid. Ctrl+C, Ctrl+V and Ctrl+Shift+V are
+        /// always consumed. Ctrl+V pastes the one copied field, Ctrl+Shift+V all settings of the
+        /// copied row.
         /// Delete is consumed only when no in-place editor is open, so inside an editor it still
         /// deletes text. Escape cancels the row edit but is left unhandled.
         /// </summary>
@@ -383,6 +393,12 @@
             if ((e.Key == Key.C) && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
             {
                 this.CopyExtensionVariableCellValue();
+                e.Handled = true;
+            }
+            // Must come before the Ctrl+V test, which ignores Shift and would match as well.
+            else if ((e.Key == Key.V) && ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                this.PasteExtensionRowValues();
                 e.Handled = true;
             }
             else if ((e.Key == Key.V) && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
@@ -507,8 +523,8 @@
 
         /// <summary>
         /// Copies a single selected cell as "column name|description|JSON of all five extension
-        /// fields". The full row snapshot is stored, and the paste later picks the field named by
-        /// the first part.
+        /// fields". The full row snapshot is stored. Ctrl+V later picks the field named by the first
+        /// part, and Ctrl+Shift+V takes every field except the description.
         /// </summary>
         private void CopyExtensionVariableCellValue()
         {
@@ -543,31 +559,10 @@
         {
             try
             {
-                string data = Clipboard.GetText(TextDataFormat.Text);
-                if (!string.IsNullOrEmpty(data))
-                {
-                    if (!data.Contains("|"))
-                    {
-                        return;
-                    }
-
-                    var split = data.Split('|');
-                    if (split.Count() != 3)
-                    {
-                        return;
-                    }
-
-                    var columnNameofCopiedContent = split[0];
-                    // Json.NET fills a Dictionary<string, object> with JSON-typed values: booleans
-                    // as Boolean, integers as Int64, strings as String. These may differ from the
-                    // row property types.
-                    var dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(split[2]);
-
-                    if (dict == null)
-                    {
-                        return;
-                    }
-
+                string columnNameofCopiedContent;
+                Dictionary<string, object> dict;
+                if (TryReadCopiedExtension(out columnNameofCopiedContent, out dict))
+                {
                     object value = null;
                     // The copied cell's column decides which field is taken. An unknown column
                     // name, or a missing key, leaves value null, and that null is then written to
@@ -635,5 +630,88 @@
             {
             }
         }
+
+        /// <summary>
+        /// Writes all copied settings except the description into every data row that has a selected
+        /// cell. Columns that forbid editing and fields missing from the clipboard are skipped. Text
+        /// that is not in the copy format is ignored.
+        /// </summary>
+        private void PasteExtensionRowValues()
+        {
+            try
+            {
+                string copiedColumnName;
+                Dictionary<string, object> dict;
+                if (!TryReadCopiedExtension(out copiedColumnName, out dict))
+                {
+                    return;
+                }
+
+                var selectedCells = this.gvExtensionsView.GetSelectedCells();
+                if (selectedCells == null || this.gvExtensionsView.FocusedRowHandle < 0)
+                {
+                    return;
+                }
+
+                // A write to a sorted column can move the row and so change its handle. The list
+                // index stays the same, so the handle is looked up again before each write.
+                var listIndexes = selectedCells.Where(a => a.RowHandle >= 0)
+                    .Select(a => this.gvExtensions.GetListIndexByRowHandle(a.RowHandle))
+                    .Distinct()
+                    .ToList();
+
+                foreach (var listIndex in listIndexes)
+                {
+                    foreach (var fieldName in ExtensionRowPasteFieldNames)
+                    {
+                        var column = this.gvExtensions.Columns[fieldName];
+                        if (column == null || column.AllowEditing == DevExpress.Utils.DefaultBoolean.False || !dict.ContainsKey(fieldName))
+                        {
+                            continue;
+                        }
+
+                        // Negative when an earlier write made the row drop out of the filter.
+                        var rowHandle = this.gvExtensions.GetRowHandleByListIndex(listIndex);
+                        if (rowHandle >= 0)
+                        {
+                            this.gvExtensions.SetCellValue(rowHandle, column, dict[fieldName]);
+                        }
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads clipboard text in the copy format. Returns false if the text does not split on '|'
+        /// into exactly three parts or holds no JSON object. Malformed JSON raises a JsonException,
+        /// which the paste methods swallow.
+        /// </summary>
+        private bool TryReadCopiedExtension(out string columnName, out Dictionary<string, object> values)
+        {
+            columnName = null;
+            values = null;
+
+            string data = Clipboard.GetText(TextDataFormat.Text);
+            if (string.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+
+            var split = data.Split('|');
+            if (split.Count() != 3)
+            {
+                return false;
+            }
+
+            columnName = split[0];
+            // Json.NET fills a Dictionary<string, object> with JSON-typed values: booleans as
+            // Boolean, integers as Int64, strings as String. These may differ from the row property
+            // types.
+            values = JsonConvert.DeserializeObject<Dictionary<string, object>>(split[2]);
+            return values != null;
+        }
     }
 }
